The four list readers and the two total readers in DbscFormFacade each spell out the whole database sequence by hand: connect, read, commit, roll back and rethrow on failure, close. The one line that differs is buried in each copy, and any correction to the sequence has to be made six times, with nothing to flag a copy that was missed. Please have these six readers share a single definition of that sequence, so that each shows only what it reads. Signatures, results, row order and the kind of exception callers get must stay as they are.

The six readers I am looking at are listDbsc, listTbml, listTbmlfj, listTbxysy, GetBidTotal and GetBillTotal. Each one builds a BaseDao over a fresh connection, sets up a local for the result, runs one query inside a try, commits, and returns the local at the end. The catch rolls back and throws a new Exception carrying e.ToString(), and the finally closes the dao. Apart from the query and the type of the local, the six bodies are the same statements in the same order.

That sameness is the problem. The sequence is a contract: the header comment promises that no connection or transaction outlives a call, and today that promise is kept by six separate copies in these readers alone. If somebody forgets the Commit or the Close in one of them, or changes the rethrow in five out of six, it still compiles and looks right at a glance. A reader who wants to know what listTbml does has to pick one meaningful line out of the surrounding ceremony.

So I want one private method that owns the sequence and takes the read as a delegate. I call it ReadInTransaction, generic in the result type, with a Func from BaseDao to that type as its only parameter. Four callers need a list and two need a double, so the generic parameter is what lets one method serve both without casts. Func comes from System, which the file already imports, and the Cast and ToList calls stay as they are, so no import changes.

A more specialised alternative would be a helper that takes a sample entity and an order clause and does the ListExact, Cast and ToList itself. It would shorten the list readers a little more, but it could not serve the totals, which go through QueryForDouble, so the sequence would still exist in more than one place. It would also need a constraint on the entity type that depends on how BaseDao declares its parameter, and that is something I would have to check elsewhere. The delegate avoids both issues.

Another option is to make the dao disposable and use a using block. That would mean altering BaseDao, which other classes probably rely on, and it would still leave the commit, the rollback and the rethrow repeated in every reader. The sequence these readers need is specific to how this facade reports failures, so a private method here is the right home for it.

The order of steps has to match exactly. The dao is constructed before the try, as it is now, so a failure while connecting leaves the method as the exception it already was, without passing through the rollback or the wrapping. Inside the try the delegate runs first, then Commit, then the return. A Commit that fails therefore still lands in the catch, is rolled back and is wrapped, just as it is in each present copy. Close sits in the finally on both paths.

One detail matters more with a delegate than it did inline: the read has to be complete before the helper closes the connection. Cast on its own is lazy, so the ToList call must stay inside the lambda. If someone later returned an unmaterialised sequence, it would be enumerated after Close. ListExact probably returns an already filled list, so it might happen to work, but I would not want to depend on that. I put the rule in the comment above the helper, because that is where the next author of a reader will look.

Taking listDbsc with two stored rows whose mllb values are 2 and 1: the present lines run ListExact with the clause "order by mllb asc", cast, copy into a list, commit, close, and return the rows as 1 then 2. Under the new lines the lambda makes the same call with the same clause, the helper commits and closes, and the caller receives 1 then 2 again. With an empty table both forms give an empty list and not null, since ToList over no rows is an empty list.

For GetBillTotal, suppose the T_XM_ORG row with mllb 0 holds 1250.5 in zzj. Today zj starts at 0, is overwritten with 1250.5, and is returned after the commit. Afterwards QueryForDouble hands 1250.5 straight back through the helper. The initial 0 never reaches a caller in the present code either, because every failure ends in a throw, so dropping the local loses no default value.

The failure case is worth following too. If no T_XM_TBSJ row matches the subquery in GetBidTotal, the existing comment says the scalar is null and an exception results. At present that is caught, rolled back and rethrown as a plain Exception whose message is the full text of the original. The helper does the same thing with the same expression. The one difference is in the stack part of that text, which now names the helper and the lambda as well; the type and the original message inside it are unaffected, and I see no reason for a caller to match on stack frames.

It is tempting to pass the original as an inner exception while the rethrow is in one spot. I am leaving that alone. It would change what anyone printing the whole exception gets, since the text would appear twice, and it is a separate decision from where the sequence lives. The comment saying that the original object is not kept moves along with the throw, so the behaviour stays documented, and changing it for these readers later becomes a change to one line. I leave a Rollback that itself throws for the same reason: it replaces the first error today and will continue to.

I keep the scope to these six. The header also speaks of updates, and an update has no result to hand back, so it does not fit a method that returns what was read without a dummy value. GetFormInfo stays out as well; whether its failure handling matches these readers closely enough has to be checked before anyone folds it in. I would rather have a helper with one clear meaning than one with switches for the exceptions to the rule.

The comments need care, because several of them describe lines that move. The remark that even a read commits belongs with the Commit in the helper, and the one about the order clause and the cast stays with listDbsc. The note in GetBidTotal says the exception reaches the catch, which would be puzzling in a method without one, so it now says which method's catch is meant. The header gains a sentence telling readers where the shared steps are, while its promises about closing remain true.

Callers need no change. DbscForm uses these readers by name with no arguments, MainFormFacade forwards listTbml and listTbmlfj, and existing tests already read through listDbsc, listTbmlfj and listTbxysy, including an empty result from the last. What I would pin down in addition is the order of listDbsc and listTbml with rows stored out of order, both totals against known values, and a GetBidTotal call without a matching row: it should throw an Exception carrying the original text, and a following read should succeed, which shows that the failed call left no transaction behind.

@@ -3,7 +3,8 @@
  * BaseDao, which starts a transaction. Each helper runs one read or update, commits, and on
  * failure rolls back and rethrows with the original exception text. Every helper closes the
  * connection in finally, so no connection or transaction outlives a call. The list readers cast
- * BaseDao's untyped rows back to their entity type.
+ * BaseDao's untyped rows back to their entity type. The list readers and the two total readers
+ * share the open, commit, rollback and close steps through ReadInTransaction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,18 @@
 {
     class DbscFormFacade
     {
-        public static List<T_XM_DBSC> listDbsc()
+        // Runs one read on a connection and transaction of its own and returns what it read. The
+        // read must be complete when the delegate returns, because the connection is closed right
+        // afterwards; lists therefore have to be materialised inside the delegate.
+        private static T ReadInTransaction<T>(Func<BaseDao, T> read)
         {
             BaseDao dao = new BaseDao(DaoUtil.GetConnection());
-            List<T_XM_DBSC> list = new List<T_XM_DBSC>();
             try
             {
-                // The order clause is appended by BuildSelect. Cast succeeds because ListExact
-                // instantiates the sample's own type for each row.
-                list = dao.ListExact(new T_XM_DBSC(), "order by mllb asc").Cast<T_XM_DBSC>().ToList();
+                T result = read(dao);
                 // Even a read commits, to end the transaction the BaseDao constructor opened.
                 dao.Commit();
+                return result;
             }
             catch (Exception e)
             {
@@ -39,72 +41,34 @@
             {
                 dao.Close();
             }
-            return list;
+        }
+
+        public static List<T_XM_DBSC> listDbsc()
+        {
+            // The order clause is appended by BuildSelect. Cast succeeds because ListExact
+            // instantiates the sample's own type for each row.
+            return ReadInTransaction(dao =>
+                dao.ListExact(new T_XM_DBSC(), "order by mllb asc").Cast<T_XM_DBSC>().ToList());
         }
 
         public static List<TenderCatalog> listTbml()
         {
-            BaseDao dao = new BaseDao(DaoUtil.GetConnection());
-            List<TenderCatalog> list = new List<TenderCatalog>();
-            try
-            {
-                list = dao.ListExact(new TenderCatalog(), "order by sxh asc").Cast<TenderCatalog>().ToList();
-                dao.Commit();
-            }
-            catch (Exception e)
-            {
-                dao.Rollback();
-                throw new Exception(e.ToString());
-            }
-            finally
-            {
-                dao.Close();
-            }
-            return list;
+            return ReadInTransaction(dao =>
+                dao.ListExact(new TenderCatalog(), "order by sxh asc").Cast<TenderCatalog>().ToList());
         }
 
         public static List<TenderCatalogAttachment> listTbmlfj()
         {
-            BaseDao dao = new BaseDao(DaoUtil.GetConnection());
-            List<TenderCatalogAttachment> list = new List<TenderCatalogAttachment>();
-            try
-            {
-                // There is no order clause, so rows come back in whatever order the database
-                // returns.
-                list = dao.ListExact(new TenderCatalogAttachment()).Cast<TenderCatalogAttachment>().ToList();
-                dao.Commit();
-            }
-            catch (Exception e)
-            {
-                dao.Rollback();
-                throw new Exception(e.ToString());
-            }
-            finally
-            {
-                dao.Close();
-            }
-            return list;
+            // There is no order clause, so rows come back in whatever order the database
+            // returns.
+            return ReadInTransaction(dao =>
+                dao.ListExact(new TenderCatalogAttachment()).Cast<TenderCatalogAttachment>().ToList());
         }
 
         public static List<T_XM_TBXYSY> listTbxysy()
         {
-            BaseDao dao = new BaseDao(DaoUtil.GetConnection());
-            List<T_XM_TBXYSY> list = new List<T_XM_TBXYSY>();
-            try
-            {
-                list = dao.ListExact(new T_XM_TBXYSY()).Cast<T_XM_TBXYSY>().ToList();
-                dao.Commit();
-            }
-            catch (Exception e)
-            {
-                dao.Rollback();
-                throw new Exception(e.ToString());
-            }
-            finally
-            {
-                dao.Close();
-            }
-            return list;
+            return ReadInTransaction(dao =>
+                dao.ListExact(new T_XM_TBXYSY()).Cast<T_XM_TBXYSY>().ToList());
         }
 
         /// <summary>
@@ -137,51 +101,21 @@
         /// </summary>
         public static double GetBidTotal()
         {
-            BaseDao dao = new BaseDao(DaoUtil.GetConnection());
-            double zj = 0;
-            try
-            {
-                // The subquery picks the field name whose sjlx is 'Q' in T_XM_TBZD, and the outer
-                // query reads that field's stored value. If no row matches, ExecuteScalar yields
-                // null and the exception reaches the catch.
-                zj = dao.QueryForDouble("select zdz from T_XM_TBSJ where zdmc=(select zdmc from T_XM_TBZD where sjlx='Q')");
-                dao.Commit();
-            }
-            catch (Exception e)
-            {
-                dao.Rollback();
-                throw new Exception(e.ToString());
-            }
-            finally
-            {
-                dao.Close();
-            }
-            return zj;
+            // The subquery picks the field name whose sjlx is 'Q' in T_XM_TBZD, and the outer
+            // query reads that field's stored value. If no row matches, ExecuteScalar yields
+            // null and the exception reaches the catch in ReadInTransaction.
+            return ReadInTransaction(dao =>
+                dao.QueryForDouble("select zdz from T_XM_TBSJ where zdmc=(select zdmc from T_XM_TBZD where sjlx='Q')"));
         }
         /// <summary>
         /// 工程量清单总价
         /// </summary>
         public static double GetBillTotal()
         {
-            BaseDao dao = new BaseDao(DaoUtil.GetConnection());
-            double zj = 0;
-            try
-            {
-                // This reads zzj from the T_XM_ORG row with mllb 0; if several rows match,
-                // ExecuteScalar takes the first.
-                zj = dao.QueryForDouble("select a.zzj from T_XM_ORG a where a.mllb=0");
-                dao.Commit();
-            }
-            catch (Exception e)
-            {
-                dao.Rollback();
-                throw new Exception(e.ToString());
-            }
-            finally
-            {
-                dao.Close();
-            }
-            return zj;
+            // This reads zzj from the T_XM_ORG row with mllb 0; if several rows match,
+            // ExecuteScalar takes the first.
+            return ReadInTransaction(dao =>
+                dao.QueryForDouble("select a.zzj from T_XM_ORG a where a.mllb=0"));
         }
         //获取标段数据
         public static BidInfo GetFormInfo()
